Destroying a pipe can leave the pipes around it hanging in mid-air with no supports. Supports are only turned on where no nearby pipe in the hierarchy already shows them, so neighbours of a supported pipe usually keep theirs hidden. When that pipe is removed, nothing asks its neighbours to look again, and a whole stretch can end up unsupported. Removing a pipe should make the pipes that relied on it recheck their supports. There should also be a per-pipe option to turn this off, for cases where the recheck is unwanted.

Support visuals are decided in CheckToTurnOnSupports. A downward ray of 10 units on _checkLayer comes first, and a hit leaves the supports alone. If there is no hit, the method walks at most two ancestors up and stops at the first one that is missing or is not a pipe. Then FindSupportInChildren searches down three levels: children, grandchildren and great-grandchildren. Supports are switched on only if neither search finds an active _pipeSupports. The result is that in a run of unsupported pipes, one pipe carries the supports and the pipes within that reach keep theirs off.

Removal goes through DestroyThisPipe. Outside a storage tree it calls Destroy(gameObject) at once. Inside one it starts RemoveGeneratorChildrenCo with count 0. That outermost call unregisters generators and detaches child pipes with SetParent(null), iterating backward. It then destroys the segment. Neither path touches supports. The pipes that counted on this segment's supports keep theirs hidden, and the stub UpdateSurroundingPipes is empty. That is the gap: once the one supported pipe goes, its neighbours never learn about it.

Which pipes are affected follows from the two search depths. A descendant sees this pipe through its ancestor walk only if it sits one or two levels below it. So the detached child pipes, and the child pipes directly under each of them, need a recheck. An ancestor sees this pipe through FindSupportInChildren if it sits up to three levels above. So up to three ancestor pipes need a recheck. The ancestor walk should stop at the first non-pipe, for example the storage. That matches how CheckToTurnOnSupports itself breaks at a non-pipe parent, and how FindSupportInChildren never descends through a non-pipe child.

Order matters because CheckToTurnOnSupports only ever switches supports on, and SetActive takes effect at once. I recheck ancestors nearest first. If the parent turns its supports on, the grandparent's FindSupportInChildren then finds them and stays off, rather than both lighting up. On the detached side I recheck each detached pipe before its children. If the detached pipe turns on, its child's ancestor walk finds it and stays off.

One trap is that Destroy is deferred to the end of the frame. While the rechecks run, the dying pipe would still be in its parent's child list. An ancestor's FindSupportInChildren would walk into it. On the non-storage path it would also walk into its child pipes, which are about to be destroyed with it. To avoid counting doomed pipes, the helper first collects the ancestor pipes and then calls transform.SetParent(null) on the dying pipe. Only after that does it run the rechecks. Nothing is lost by detaching a pipe a moment before it is destroyed. On the storage path its generators are already unregistered by then, and its non-pipe children still go with it.

I considered filling in the empty public UpdateSurroundingPipes for this. The work only makes sense at the moment of removal, though, because it detaches the pipe it runs on. A public method under that general name would be a trap for any other caller. So the logic goes into a private helper, RecheckSupportsAfterRemoval, which takes the list of pipes that were detached, and the stub stays as it is. Another idea was to hide this pipe's own supports instead of detaching it. That does not help: a hidden support just lets the ancestor search continue into the doomed children.

The two paths pass different lists. In the storage coroutine, the detach loop already visits each child pipe. It can collect them as it sets their parent to null, so the helper gets exactly the pipes that survive as new roots. On the non-storage path the child pipes are destroyed along with the segment, so the helper gets an empty list and only the ancestors are rechecked.

The option is a public bool, _recheckSupportsOnDestroy, defaulting to true so the fix applies without scene changes. When it is false, both paths behave exactly as they do today, and the pipe is not detached from its parent before Destroy. It is per pipe and read from the pipe being destroyed, which fits how the other settings on this component are exposed in the inspector.

Worked example, with no ground within 10 units anywhere. The chain is storage S, then A, B, P, C1 and C2, each the child of the one before. Only P has supports on. Today, destroying P through the storage path detaches C1 and destroys P. A, B, C1 and C2 all stay unsupported.

With the new lines, the ancestors collected are B and A; the walk stops at S because it is not a pipe. P is detached, then B is rechecked. Its parent A is off and S ends the walk. Its children no longer include P, so B switches on. A's parent is S, so that walk ends; its child B is now active, so A stays off. Next C1 is rechecked. It has no parent, and its child C2 is off with no pipe children, so C1 switches on. C2 finds C1 active in its ancestor walk and stays off. The stretch ends with supports on B and C1, one on each side of the gap.

Second example: the same chain, but with ground within 10 units beneath B. B's ray hits, so its supports are left unchanged, hidden. A is rechecked next. Its child B is off, but its grandchild search now reaches only what remains under B, which after the detach is nothing. So A switches on. That is the existing rule applied to the new shape of the tree, which is what I want.

Edge cases. A pipe with no pipe parent gives an empty ancestor list. The detach loop only collects pipes, so generators never reach the helper. The nested RemoveGeneratorChildrenCo calls are untouched: the recheck sits inside the originalPipeCount == 0 branch, so it runs once per removal. The comment about Destroy also destroying remaining non-pipe children stays true. The file header describes DestroyThisPipe and support visuals, so it gains a sentence about the recheck.

A test should build the S-A-B-P-C1-C2 chain above with only P supported. After DestroyThisPipe and the coroutine's frames, it should assert that B and C1 are active while A and C2 are not. It should repeat the test with the option off and assert all four stay hidden. A third case should destroy a pipe outside any storage and check that only its ancestors are rechecked, since its children are destroyed with it.

@@ -6,7 +6,8 @@
  * re-entry. Registration and removal then walk the hierarchy in coroutines, each pipe starting one
  * on its child pipes. DestroyThisPipe unregisters generators before detaching child pipes and
  * destroying the segment. Support visuals are switched on only where no nearby pipe in the
- * hierarchy already shows them.
+ * hierarchy already shows them, so removing a pipe also has the pipes that could see it recheck
+ * their supports unless _recheckSupportsOnDestroy is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// </summary>
 	public LayerMask _checkLayer;
 	public float _distanceOfEndsFromMiddle = 1f;
+	/// <summary>
+	/// When true, destroying this pipe makes the pipes that could see its supports (up to three
+	/// ancestors and two levels of detached children) rerun CheckToTurnOnSupports.
+	/// </summary>
+	public bool _recheckSupportsOnDestroy = true;
 
 	/// <summary>
 	/// End probe positions filled by SetupConnections, one unit ahead of and behind the centre
@@ -370,6 +376,10 @@
 		if (transform.root.GetComponent<PowerStorage> () != null) {
 			StartCoroutine (RemoveGeneratorChildrenCo (0, transform.root.GetComponent<PowerStorage>()));
 		} else {
+			if (_recheckSupportsOnDestroy == true) {
+				// Child pipes are destroyed along with this pipe, so only ancestors need a recheck.
+				RecheckSupportsAfterRemoval (new List<PowerGeneratorPipe> ());
+			}
 			Destroy (gameObject);
 		}
 	}
@@ -408,11 +418,17 @@
 		if (originalPipeCount == 0) {//then destroy pipes
 			// Iterates backward because SetParent(null) drops the child from this transform's list
 			// and would shift later indexes.
+			List <PowerGeneratorPipe> detachedPipes = new List<PowerGeneratorPipe> ();
 			for (int i = transform.childCount - 1; i >= 0; i--){
 				Transform t = transform.GetChild (i);
-				if (t.GetComponent<PowerGeneratorPipe> () != null) {
+				PowerGeneratorPipe childPipe = t.GetComponent<PowerGeneratorPipe> ();
+				if (childPipe != null) {
 					t.SetParent (null);
-				}
+					detachedPipes.Add (childPipe);
+				}
+			}
+			if (_recheckSupportsOnDestroy == true) {
+				RecheckSupportsAfterRemoval (detachedPipes);
 			}
 			// Destroying the GameObject also destroys its remaining non-pipe children, such as
 			// attached generators.
@@ -435,6 +451,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs just before this pipe is destroyed, after its surviving child pipes are detached.
+	/// Destroy only takes effect at the end of the frame, so this pipe first leaves its parent;
+	/// otherwise ancestors would still count it and its children. Then up to three ancestor pipes
+	/// (the reach of FindSupportInChildren) are rechecked nearest first, followed by each detached
+	/// pipe and its child pipes (the reach of the ancestor walk in CheckToTurnOnSupports).
+	/// </summary>
+	private void RecheckSupportsAfterRemoval(List <PowerGeneratorPipe> detachedPipes){
+		List <PowerGeneratorPipe> ancestorPipes = new List<PowerGeneratorPipe> ();
+		Transform parentTrans = transform.parent;
+		while (parentTrans != null && ancestorPipes.Count < 3) {
+			PowerGeneratorPipe pipe = parentTrans.GetComponent<PowerGeneratorPipe> ();
+			if (pipe == null) {
+				break;
+			}
+			ancestorPipes.Add (pipe);
+			parentTrans = parentTrans.parent;
+		}
+
+		transform.SetParent (null);
+
+		foreach (PowerGeneratorPipe pipe in ancestorPipes) {
+			pipe.CheckToTurnOnSupports ();
+		}
+
+		foreach (PowerGeneratorPipe pipe in detachedPipes) {
+			pipe.CheckToTurnOnSupports ();
+			foreach (Transform t in pipe.transform) {
+				PowerGeneratorPipe childPipe = t.GetComponent<PowerGeneratorPipe> ();
+				if (childPipe != null) {
+					childPipe.CheckToTurnOnSupports ();
+				}
+			}
+		}
+	}
+
 	public void UpdateSurroundingPipes(){
 	}
 }
